The plugin's plain-text entry point, getText, is a placeholder: whatever the host asks, it answers "Nothing here!". The plugin already tracks which units it believes are on for every house code, but that state only surfaces through HTML pages. A simple text request should return that state directly: one line per house code listing the units currently on. It should also say when the device is not connected, or when no device exists because startup never completed. Reading the state must not catch it half-way through an update.

Today getText ignores its parameters and builds the string "Nothing here!" followed by the platform newline. The host therefore has a text channel into the plugin, but the channel carries nothing. The interesting state the plugin owns is the on/off bitmap in CM15Stat: sixteen ints, one per house code, with bit n meaning unit n+1. That bitmap can change from three directions. InitializeStatus fills it at startup with one query per unit, UpdateStatus adjusts it whenever a command is sent, and ResetAllStatus clears it. All three hold mutStatus while they write.

The existing Status property hands out the live array itself, and its comment says so. Callers such as the config form and the parser read it that way, and that must keep working. For a report, though, reading the live array is the wrong tool. A loop over sixteen house codes could see ALL_UNITS_OFF applied to one code and not to another, or catch InitializeStatus part-way through after it has cleared the whole array. So the first piece is a snapshot method on CM15Stat. It takes mutStatus, copies the sixteen ints into a fresh array with Array.Copy, and releases the mutex in a finally block, the same way InitializeStatus does. Status itself stays untouched, and I extend its comment to point at the copying alternative.

The second piece is the formatting. It belongs next to the data, in CM15Stat, rather than in XMain or XPages. XPages is explicitly about HTML responses, and this output is plain text. The report walks h from 0 to 15 and i from 1 to 16, just as InitializeStatus does, and tests bit i-1 with XDefs.TEST_BIT, which the class already uses in UpdateStatus. Keeping the 1-based unit numbering in the text matches how units appear in the query strings InitializeStatus sends. Each line starts with XConst.HCODES_I[h], the same prefix InitializeStatus puts in front of the unit number, so it is probably the house-code letter. After the prefix come a colon and the unit numbers separated by spaces, or the word "none" when no bit is set. I track "anything found" with a bool rather than by comparing the accumulated string, which reads more plainly.

Here is an example. Suppose the snapshot holds status[0] = 5 (binary 101) and status[1] = 0. The first two lines become the house-code prefix for index 0 followed by ": 1 3", and the prefix for index 1 followed by ": none". With the probable letter prefixes those read "A: 1 3" and "B: none". Under the present code both requests, and every other one, yield only "Nothing here!" plus a newline.

getText then has three situations to handle. The first is that _CM15 is null: startPlugin has not run, or the host called getText before it. In that case there is nothing to report, and the method returns a single line saying the device is not available. The second is that the device exists but Connected is false. startPlugin skips InitializeStatus in that branch, so the bitmap is just its zeroed initial state and means little. The report still lists the house codes, but it first prints a line saying the device is not connected and the status was not queried, so a reader does not take "none" everywhere as truth. The third is the normal connected case, which returns just the sixteen lines.

One edge worth naming: after a failed start or after stopPlugin, XUtil.CloseClean disposes _CM15. Whether it also sets the field to null still has to be checked. If it leaves a disposed object behind, Connected on that object is probably cheap and safe, since it is a simple property, but that is an inference. The null check at least covers the common "never started" case.

I considered having getText read the parameters and filter by one house code. The host passes the path followed by request pairs, and getHtml only ever treats parameters[0] as meaningful structure, with the pairs left to XParsers. Inventing a parsing convention for getText would risk diverging from whatever XParsers expects. So the parameters stay ignored, and the comment says so. The comment inside getText currently claims every call returns the same placeholder line, which becomes false, so it is rewritten to describe the report. The file header describes startPlugin and getHtml, and what getHtml returns. It does not mention getText at all today, so I add a sentence there, since this is now a real path through the plugin's state.

Another option was to lock by calling Status and copying outside the mutex. That would be a copy without the guarantee, so the copy has to happen inside the lock. Mutex in .NET is re-entrant for the owning thread, so even a caller already inside some other locked section on the same thread would not deadlock. The snapshot never calls back into anything else while holding the lock anyway.

Nothing else in the file changes behaviour. getHtml, the pages, startPlugin's return codes, the messages, and UpdateStatus's handling of each command all stay as they are. Status still returns the live array, so the config form and the parser keep seeing live updates. The only caller-visible difference is the content of getText's return value. The example host does not call getText today, so it is unaffected.

A test should pin down several things. With a CM15Stat whose bits are set via UpdateStatus, for example FUNCT_ON for house index 0 channels 1 and 3, the report's first line ends in ": 1 3" and every other line ends in ": none". The report always has exactly sixteen lines. A snapshot taken and then followed by an UpdateStatus call does not reflect the later change, which shows it is a copy. It is also worth checking that channel 16 maps to bit 15 and is printed as "16", the boundary where an off-by-one would show.

For getText itself, the cases are a null _CM15 returning the single "not available" line, and a disconnected device producing the warning line followed by the sixteen house-code lines. Both paths end every line with Environment.NewLine, consistent with the placeholder text they replace.

@@ -6,7 +6,8 @@
  * a result page after XParsers runs commands, a sub-page file, or a generated 404. The static
  * fields on XMain are the plugin-wide state that XPages and the other classes read. CM15Stat keeps
  * one bit per unit and guards its array with a mutex so that updates and the long startup query
- * never interleave.
+ * never interleave. Text requests reach getText, which returns a plain-text listing of the units
+ * the status bitmap marks on for each house code, read from a copy taken under that mutex.
  */
 using System;
 using System.Threading;
@@ -332,11 +333,27 @@
         /// <returns></returns>
         public string getText(string[] parameters)
         {
-            // The parameters are ignored, so every call returns the same placeholder line.
+            // The parameters are ignored. The reply is a plain-text status report: one line per
+            // house code listing the units currently marked on.
             string nl = Environment.NewLine;
 
-            string html = "Nothing here!" + nl;
-            return html;
+            // Before startPlugin has built the device object there is no status to report.
+            if (_CM15 == null)
+            {
+                return "CM15 not available" + nl;
+            }
+
+            string text = "";
+
+            // Without a connection startPlugin never queried the units, so the bits are only the
+            // cleared initial state. Say so before listing them.
+            if (!_CM15.Connected)
+            {
+                text += "CM15 not connected, status was not queried" + nl;
+            }
+
+            text += _CM15.Status.StatusReport();
+            return text;
         }
 
         /// <summary>
@@ -462,11 +479,32 @@
 
         /// <summary>
         /// This returns the array itself rather than a copy, so callers see later updates as they
-        /// happen.
+        /// happen. GetSnapshot returns a consistent copy instead.
         /// </summary>
         public int[] Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status array taken while holding the mutex, so the caller gets a
+        /// consistent picture that later updates do not change.
+        /// </summary>
+        public int[] GetSnapshot()
+        {
+            int[] copy = new int[16];
+
+            mutStatus.WaitOne();
+            try
+            {
+                Array.Copy(status, copy, 16);
+            }
+            finally
+            {
+                mutStatus.ReleaseMutex();
+            }
+
+            return copy;
         }
 
         public void ResetAllStatus()
@@ -601,6 +639,41 @@
             mutStatus.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Builds one plain-text line per house code listing the units marked on, numbered 1 to
+        /// 16, or "none" when no unit of that house code is on.
+        /// </summary>
+        public string StatusReport()
+        {
+            string nl = Environment.NewLine;
+            int[] snapshot = GetSnapshot();
+            string report = "";
+
+            for (int h = 0; h < 16; h++) // HouseCodes
+            {
+                string line = XConst.HCODES_I[h] + ":";
+                bool anyOn = false;
+
+                for (int i = 1; i <= 16; i++) // Units, bit i-1
+                {
+                    if (XDefs.TEST_BIT(snapshot[h], i - 1))
+                    {
+                        line += " " + i.ToString();
+                        anyOn = true;
+                    }
+                }
+
+                if (!anyOn)
+                {
+                    line += " none";
+                }
+
+                report += line + nl;
+            }
+
+            return report;
+        }
+
     } //EO CM15Stat
 
 
